Every key press counts for every track that is in its accept window at that moment. One key can punch enemies on several tracks at once, and the player cannot aim at one lane. Any stray key also counts as a missed swing and costs health, even one that has nothing to do with the game.

I'd like an opt-in mode, settable from the inspector, where each of the three tracks has its own key. With it on, a press only hits on its own track, and only those keys can count as a miss. The current any-key behaviour must stay the default.

Today LateUpdate loops over the tracks and asks each `trackEnemiesController[i]` for its beat state at `musicController.music.seconds`. For every track in `BeatState.ACCEPT` it checks `Input.anyKeyDown`. If a key went down, it marks that track's enemy dead, punches towards its face and adds it to `killedEnemies`. The comment above that check already admits the result: one press can kill enemies on several tracks. After the loop there is a second `Input.anyKeyDown` check. If no enemy slipped past this frame (`punched` is still false) and `killedEnemies` is empty, the press is treated as a wasted swing and `punched` becomes true, so `playerHealthBehaviour.Damage()` runs. Both checks ignore which key was pressed, and that is the whole gap. With three lanes there is no aiming, and any key on the keyboard can hurt the player.

I want an opt-in setting, not a new default. The game is built around pressing anything on the beat, and the tutorial text likely tells the player to do that. The component is also added by code with `AddComponent<GameplayBehaviour>()` and looked up in tests with `FindObjectOfType`, so what a fresh instance does must not change. So I add a public `separateTrackKeys` flag, false by default, and a public `trackKeys` array of `KeyCode` indexed by track number. The defaults are A, S and D for tracks 0, 1 and 2. Public fields on a MonoBehaviour show up in the inspector, so a scene can turn the mode on and remap the keys without any new API.

Rather than sprinkling `Input.GetKeyDown` into the loop, I put the decision in two small private helpers. `IsTrackKeyDown(i)` returns `Input.anyKeyDown` when the mode is off. Otherwise it returns `Input.GetKeyDown(trackKeys[i])`. `IsAnyTrackKeyDown()` returns true if `IsTrackKeyDown` holds for any track index. The ACCEPT branch calls the first helper for its own `i`. The wasted-swing check calls the second in place of `Input.anyKeyDown`. Keeping both checks on the same helper means the two can never disagree about what counts as a press. A key that could kill on some track is exactly a key that counts as a swing.

One alternative is to map keys to tracks in one central pass at the top of LateUpdate and store the results in a bool array. That adds per-frame state and needs more lines for the same effect. The helpers are cheap and read `Input` directly, which is already a per-frame query. Another alternative is to replace `Input.anyKeyDown` outright. That silently breaks the default game, which I want to avoid.

The edge cases are about the array, since it is edited in the inspector. It could be set to null or shortened below the three tracks. `IsTrackKeyDown` guards against both. Any track with no entry falls back to `Input.anyKeyDown`, so nothing throws and that lane simply keeps the old behaviour. Because `IsAnyTrackKeyDown` goes through the same helper, any key also counts as a swing in that case, which stays consistent. The loop in `IsAnyTrackKeyDown` runs to `tracksControllers.Count`, which Awake always fills with `TRACK_COUNT` entries. With the mode off it therefore returns plain `Input.anyKeyDown`, just as before.

Some examples. Suppose tracks 0 and 2 are both in ACCEPT and the player presses A. Today both enemies die and "punch" plays once. With `separateTrackKeys` on, only track 0's enemy dies, and track 2's enemy stays alive until it is hit with D or drifts into AFTER. Now suppose no track accepts and the player presses Escape. Today `punched` becomes true and `Damage()` runs. With the mode on, Escape is no track key, so no damage is dealt. Finally, suppose track 0 accepts and the player presses S. With the mode on, nothing is killed and S is a track key, so `killedEnemies.Count == 0` yields a wasted swing and the player takes damage. That is the intended punishment for the wrong lane.

Nothing else changes. The AFTER branch, the one-`Damage`-per-frame rule, tutorial removal on the first hit and the death/restart path stay exactly as they are. `lastBeatState` is still written for every track. The comment above the first key check currently says "any key", so I reword both comments to name the flag.

A play-mode test should pin down several cases. With default settings, a single key press in a frame where two tracks accept kills both enemies. With `separateTrackKeys` on, only the track whose key was pressed loses its enemy. A non-track key with no accepting track leaves health untouched. A `trackKeys` array with two entries still lets any key hit track 2.

@@ -16,6 +16,17 @@
 
     private const float RESTART_AFTER = 2;
 
+    /// <summary>
+    /// When true, each track only reacts to its own key from trackKeys instead of any key.
+    /// </summary>
+    public bool separateTrackKeys = false;
+
+    /// <summary>
+    /// The key for each track, by track index. Used only when separateTrackKeys is set; a track
+    /// without an entry here still accepts any key.
+    /// </summary>
+    public KeyCode[] trackKeys = { KeyCode.A, KeyCode.S, KeyCode.D };
+
     PlayerHealthBehaviour playerHealthBehaviour;
 
     MusicControllerBehaviour musicController;
@@ -101,9 +112,9 @@
             lastBeatState = beatState;
             if (beatState == TrackEnemiesController.BeatState.ACCEPT)
             {
-                // Any key counts for every track in ACCEPT this frame, so one press can kill
-                // enemies on several tracks.
-                if (Input.anyKeyDown)
+                // Unless separateTrackKeys is set, any key counts for every track in ACCEPT this
+                // frame, so one press can kill enemies on several tracks.
+                if (IsTrackKeyDown(i))
                 {
                     EnemyBehaviour enemy = trackEnemiesController[i].GetEnemy();
                     // The enemy is marked dead now, but its Die runs after the damage step below.
@@ -128,11 +139,11 @@
             }
         }
 
-        // A key press that hits nothing also costs health, unless a missed enemy already caused
-        // damage this frame.
+        // A track key press (any key, unless separateTrackKeys is set) that hits nothing also
+        // costs health, unless a missed enemy already caused damage this frame.
         if (!punched)
         {
-            if (Input.anyKeyDown)
+            if (IsAnyTrackKeyDown())
             {
                 if (killedEnemies.Count == 0)
                 {
@@ -166,6 +177,36 @@
 
     }
 
+    /// <summary>
+    /// Whether the key for the given track went down this frame. Without separateTrackKeys, or
+    /// for a track that has no entry in trackKeys, any key counts.
+    /// </summary>
+    bool IsTrackKeyDown(int track)
+    {
+        if (!separateTrackKeys || trackKeys == null || track >= trackKeys.Length)
+        {
+            return Input.anyKeyDown;
+        }
+
+        return Input.GetKeyDown(trackKeys[track]);
+    }
+
+    /// <summary>
+    /// Whether any key that some track reacts to went down this frame.
+    /// </summary>
+    bool IsAnyTrackKeyDown()
+    {
+        for (int i = 0; i < tracksControllers.Count; i++)
+        {
+            if (IsTrackKeyDown(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Restart()
     {
         Application.LoadLevel("gameplay");
